Tapping Remove on an income entry deletes that income at once and clears its boxes, so one stray tap loses what the family typed. Ask the user to confirm first, and mention the income's saved frequency in the question when there is one. If the user cancels, nothing should change, and the application should not be marked as having unsaved changes.

btn_RemoveIncome_Clicked sets IsDirty as its first statement and then goes straight into the branch on currentPage.Order. Its summary says that it deletes the income row with ID incomeRowID and then clears and hides the frequency, amount, hours and per boxes and the remove button. Nothing between the tap and the deletion gives the user a chance to back out. A mistaken tap therefore costs the whole entry, and the form also counts as changed.

I want the question at the top of the handler, before IsDirty is set, so that one prompt covers both the child and the adult case. Asking inside each branch would duplicate the prompt, and the flag would already be set by the time the user cancels. DisplayAlert with an accept and a cancel button is enough, because it is a Page method and returns a bool that I can await. The handler has to become async void, which still fits the Clicked delegate. If some code calls the handler directly, it would get control back before the removal happens. The handler is probably only attached to the button, but that still has to be checked.

The question should also help the user see which income is meant, so I read Frequency from the row first. Page Order 11 looks in the current child's Income and orders 14 through 20 look in the current adult's, both matching on incomeRowID. The two lookups stay separate and yield only a string, so the child and adult row types never have to share a variable. A row without a frequency, or no matching row at all, must not break the prompt. The null-conditional access leaves frequency null in the second case, and the text falls back to the plain question in both.

Take a child's income on page Order 11 whose Frequency is "weekly". Under the present lines, a tap sets IsDirty to true and proceeds directly to the removal branch. Under the new lines, the same tap shows "Remove this income? Frequency: weekly". Cancel returns with IsDirty untouched and the row still in place, while Remove sets IsDirty and continues into the same branch as before. If Frequency is null or empty, the question is just "Remove this income?".

The file's header comment also needs attention, since it says that a Remove tap is written straight to the row and that each handler sets IsDirty first. Neither statement holds for removal once it waits for an answer. A test should pin down that cancelling leaves both the row and a false IsDirty as they were, and that confirming removes the row and sets the flag. It should cover one child page and one adult page, for example orders 11 and 14, and it should check the question text with and without a frequency.

@@ -1,9 +1,10 @@
 /*
  * Keeps income-entry controls and the application's income rows in step. Hours typed, a frequency
- * picked from an action sheet or a Remove tap are each written straight to one income row. That
+ * picked from an action sheet or a confirmed Remove tap are each written to one income row. That
  * row is chosen the same way in every handler: page Order 11 targets the current child's row and
  * orders 14 through 20 target the current adult's row. Within that owner, the row is matched by
- * incomeRowID and by the income type or subtype id. Each handler sets IsDirty first. The Hourly
+ * incomeRowID and by the income type or subtype id. The hours and frequency handlers set IsDirty
+ * first, while the Remove handler sets it only after the user has confirmed. The Hourly
  * frequency reveals the hours and per boxes that AnnualPayPeriod_Tapped fills.
  */
 using System;
@@ -139,11 +140,42 @@
         }
 
         /// <summary>
-        /// Deletes the income row with ID incomeRowID from the current child or adult. It then
-        /// clears and hides the frequency, amount, hours and per boxes and the remove button.
+        /// Asks the user to confirm, then deletes the income row with ID incomeRowID from the
+        /// current child or adult. It then clears and hides the frequency, amount, hours and per
+        /// boxes and the remove button. Cancelling changes nothing.
         /// </summary>
-        private void btn_RemoveIncome_Clicked(object sender, EventArgs e)
+        private async void btn_RemoveIncome_Clicked(object sender, EventArgs e)
         {
+            // The saved frequency is shown in the question so the user can tell which income is
+            // meant. It stays null when no row matches or no frequency has been picked.
+            string frequency = null;
+
+            if (currentPage.Order == 11)
+            {
+                frequency = application.Children.Where(o => o.ID == currentChild.ID).FirstOrDefault().Income
+                    .Where(o => o.ID == incomeRowID).FirstOrDefault()?.Frequency;
+            }
+            else if (currentPage.Order == 14 ||
+                currentPage.Order == 15 ||
+                currentPage.Order == 16 ||
+                currentPage.Order == 17 ||
+                currentPage.Order == 18 ||
+                currentPage.Order == 19 ||
+                currentPage.Order == 20)
+            {
+                frequency = application.Adults.Where(o => o.ID == currentAdult.ID).FirstOrDefault().Income
+                    .Where(o => o.ID == incomeRowID).FirstOrDefault()?.Frequency;
+            }
+
+            string question = string.IsNullOrEmpty(frequency)
+                ? "Remove this income?"
+                : "Remove this income? Frequency: " + frequency;
+
+            if (!await DisplayAlert("Remove Income", question, "Remove", "Cancel"))
+            {
+                return;
+            }
+
             IsDirty = true;
 
             if (currentPage.Order == 11)
